The exact-match shortcut in the color name lookup never fires. `ColorUtility.ToHtmlStringRGB` returns six hex digits with no leading "#", but each entry is compared as "#" plus its hex, so the two strings can never be equal. Every query therefore falls through to the full distance scan.

Exact hex hits should return their entry's name straight away, without regard to letter case.

There is also no way to get anything but the single best name. Callers that want to offer alternatives, or to avoid two players ending up with the same name, need the few closest names, nearest first. The first of those must agree with `GetName`.

`getName` rounds the query color to whole 0–255 steps in RGB and in HSV. It then walks `m_list` once. Inside the loop it first compares `hex`, which comes from `ColorUtility.ToHtmlStringRGB(color)`, against `"#"+m_list[i].hexstring`. Otherwise it scores the entry as the squared RGB distance plus twice the squared HSV distance, with hue wrapping at 255. It keeps the lowest score, and strict greater-than means the earlier entry wins a tie.

`ToHtmlStringRGB` gives the digits alone, for example "FF0000" for pure red. The entry side is the hex from the names line, read as the part before "__" and parsed with a "#" put in front, so the stored `hexstring` has no "#" of its own. The comparison is therefore "FF0000" against "#FF0000", which never matches. Even if a line did carry its own "#", the result would be "##…", so the shortcut is dead either way.

Take `Color.red` against two example entries: index 0 with hex "FA0000" and index 1 with hex "FF0000". Today the shortcut fails on both. Entry 0 scores 25 + 2 × 25 = 75, as the comment in the loop works out. Entry 1 scores near zero, so the scan returns entry 1's name. The answer is right, but only because the scan happens to agree. It costs a pass over the whole list, and it also pays for a string concatenation on every entry of every call.

My fix is to build a dictionary in `LoadNames`, keyed by the hex string, with values that index into `m_list`. I use `System.StringComparer.OrdinalIgnoreCase` because a names file may well hold lowercase hex, while `ToHtmlStringRGB` always gives uppercase. `TryParseHtmlString` already accepts both cases, so a case-sensitive key would quietly miss those lines.

When several lines share a hex, I add only the first. That keeps the result the same as the loop's tie rule, where the earliest entry with the lowest score wins. With the index in place, `getName` looks the hex up before doing any rounding. On a hit it returns that entry's name. In the example, `Color.red` now goes straight to entry 1 with no scan at all.

I could fix just the missing "#" and leave the comparison inside the loop. But the second part of the task needs the same exact-match rule outside `getName`. A per-entry string build in two loops is worse than one lookup shared by both. The dictionary also makes the "first entry wins" rule explicit rather than an accident of loop order.

The second need is a ranked result. I add a public static `GetNames(Color color, int count)`, shaped like `GetName`. It forwards to a private `getNames` on the instance. Before initialization it returns a one-element list holding "NOT INITIALIZED", so a caller that checks the first name sees the same sentinel `GetName` gives.

To keep both lookups honest, I move the query rounding into a static `Quantize` and the per-entry score into `Distance(rgb, hsv, i)`. `getName`'s loop then reduces to calling `Distance` and keeping the best. The arithmetic stays the same. Before, an `int` such as `r` minus a float component was promoted to float. Now the rounded value sits in a `Vector3` component, and since every value is a whole number up to 255 it is stored exactly in a float. Each difference, each `Mathf.Pow` and the weight of 2 on the HSV part come out bit for bit as before, so for any query without an exact hit `GetName` returns the same name it does today.

`getNames` scores every entry into an array. It collects every index except the exact hit, if there is one, into an order list and sorts it by score. `List.Sort` is not stable, so the comparer falls back to the index when two scores are equal. That mirrors the strict greater-than in `getName`.

The exact hit, when present, goes first. The rest fill up to `count`. This gives the property I care about most: the first name from `GetNames` is always what `GetName` returns. With an exact hit, both return that entry. Without one, the lowest score with the lowest index is exactly what the loop in `getName` keeps.

In the example, `GetNames(Color.red, 2)` gives entry 1's name then entry 0's. `GetNames(Color.red, 1)` gives just entry 1's. A count of zero or less, or an empty list, yields an empty list. `getName` still answers "Invalid Color: …" for an empty list, since that path is untouched.

Other edge cases follow from this shape. A `count` larger than the list returns every name once. Duplicate hex lines still appear in the ranking: the first comes from the index and the later ones from the sort with a score near zero, so they follow right after it. Names are not de-duplicated. Each entry is one candidate, which matches how `getName` treats them.

`PlayerSpawnSystem` builds names by joining two `GetName` calls with " and ", and those call sites keep working unchanged. Existing expectations such as "Red" for `Color.red` and for FF001A, or "NOT INITIALIZED" before any `ColorNamer` is enabled, depend on the scoring and on the static instance. Both are preserved.

Several comments need mending. The note on the cached values said they are not rounded "unlike the query color in getName"; that rounding now lives in `Quantize`. The hue-wrap remark and the worked example move with the code they describe, and the `LoadNames` summary states the first-line-wins rule. The header describes the ranked lookup.

A test should pin down four things. An exact hex in lowercase in the names file is found for an uppercase query. The first element of `GetNames` equals `GetName` for several colors, with and without exact hits. `GetNames` returns at most `count` names in non-decreasing score order. It returns "NOT INITIALIZED" alone before setup.

@@ -3,7 +3,9 @@
  * first ColorNamer to be enabled becomes a static instance and loads the list; any later one
  * removes itself, and the static GetName passes colors to that instance. Each entry keeps its hex
  * string, its RGB scaled to 0 to 255, and its hue, saturation and value scaled the same way, so a
- * lookup can compare in both spaces.
+ * lookup can compare in both spaces. A color whose hex matches an entry exactly gets that entry's
+ * name straight away. GetNames ranks the whole list and returns the closest few names, nearest
+ * first, so a caller can offer alternatives; its first name is always the one GetName gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,13 @@
 
     private List<CachedColorName> m_list;
 
+    // Index into m_list for each hex string, compared without regard to case.
+    private Dictionary<string, int> m_exact;
+
     /// <summary>
     /// Each line of the "names" resource is read as hex and a name separated by "__". A line with
-    /// no "__", such as a trailing blank line, is skipped.
+    /// no "__", such as a trailing blank line, is skipped. When several lines share a hex, the first
+    /// one is used for exact matches.
     /// </summary>
     public void LoadNames()
     {
@@ -30,6 +36,7 @@
         string[] nameData = nameFile.text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
         Debug.Log(nameData);
         m_list = new List<CachedColorName>();
+        m_exact = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
         foreach(var toParse in nameData)
         {
@@ -41,8 +48,11 @@
             float h, s, v;
             Color.RGBToHSV(trunc, out h, out s, out v);
             
+            if (!m_exact.ContainsKey(splat[0]))
+                m_exact.Add(splat[0], m_list.Count);
+
             // RGB and HSV are both multiplied by 255 here and are not rounded, unlike the query
-            // color in getName.
+            // color in Quantize.
             m_list.Add(new CachedColorName { rgb = new Vector3(trunc.r,trunc.g,trunc.b)*255f,hsl = new Vector3(h,s,v)*255f , name = splat[1], hexstring = splat[0] });
         }
     }
@@ -67,49 +77,31 @@
         return "NOT INITIALIZED";
     }
 
+    /// <summary>
+    /// Returns up to count names, nearest first. An entry whose hex matches exactly comes first;
+    /// the rest are ordered by the same score GetName uses, earlier entries first on a tie.
+    /// </summary>
+    public static List<string> GetNames(Color color, int count)
+    {
+        if (instance != null)
+            return instance.getNames(color, count);
+        return new List<string> { "NOT INITIALIZED" };
+    }
+
     private string getName(Color color)
     {
-        int r = Mathf.RoundToInt(color.r*255f);
-        int g = Mathf.RoundToInt(color.g * 255f);
-        int b = Mathf.RoundToInt(color.b * 255f);
-        float h, s, v;
-        Color.RGBToHSV(color, out h, out s, out v);
-        // Hue, saturation and value are each scaled to 0 to 255. Hue goes round, so h 0.99 and
-        // h 0.01 come out about 5 apart.
-        int hh = Mathf.RoundToInt(h * 255);
-        int ss = Mathf.RoundToInt(s * 255);
-        int vv = Mathf.RoundToInt(v * 255);
+        int exact;
+        if (m_exact.TryGetValue(ColorUtility.ToHtmlStringRGB(color), out exact))
+            return m_list[exact].name;
 
+        Vector3 rgb, hsv;
+        Quantize(color, out rgb, out hsv);
 
-        float di = 0f;
-        float dii = 0f;
-        float w = 0f;
-        
         int best = -1;
         float best_dist = -1f;
-        string hex = ColorUtility.ToHtmlStringRGB(color);
         for(int i = 0; i < m_list.Count; i++)
         {
-
-            if (hex == "#"+m_list[i].hexstring)
-            {
-                return m_list[i].name;
-            }
-            
-            float rd = r - m_list[i].rgb.x;
-            float gd = g - m_list[i].rgb.y;
-            float bd = b - m_list[i].rgb.z;
-            // Example: query (255,0,0) against entry (250,0,0) gives 25 here. Hue and saturation
-            // match and value differs by 5, which also gives 25, so the score is 25 + 2 × 25 = 75.
-            di = Mathf.Pow(rd, 2) + Mathf.Pow(gd, 2) + Mathf.Pow(bd, 2);
-            
-            float hd = Mathf.Abs(hh - m_list[i].hsl.x);
-            hd = Mathf.Min(hd, 255 - hd);
-            float sd = ss - m_list[i].hsl.y;
-            float vd = vv-m_list[i].hsl.z;
-            dii = Mathf.Pow(hd, 2) + Mathf.Pow(sd, 2) + Mathf.Pow(vd, 2);
-
-            w = di + dii * 2; // <- WEIGHT for hue vs. RGB
+            float w = Distance(rgb, hsv, i);
 
             // Strict greater-than keeps the earlier entry on a tie. best_dist starts at -1 to mark
             // that there is no candidate yet.
@@ -122,4 +114,67 @@
         // An empty list leaves best at -1.
         return best < 0 ? "Invalid Color: "+ color : m_list[best].name;
     }
+
+    private List<string> getNames(Color color, int count)
+    {
+        var names = new List<string>();
+        if (count <= 0 || m_list.Count == 0)
+            return names;
+
+        int exact;
+        if (!m_exact.TryGetValue(ColorUtility.ToHtmlStringRGB(color), out exact))
+            exact = -1;
+
+        Vector3 rgb, hsv;
+        Quantize(color, out rgb, out hsv);
+
+        var order = new List<int>(m_list.Count);
+        var dist = new float[m_list.Count];
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            dist[i] = Distance(rgb, hsv, i);
+            if (i != exact)
+                order.Add(i);
+        }
+        // List.Sort is not stable, so ties fall back to list order to agree with getName.
+        order.Sort((x, y) =>
+        {
+            int c = dist[x].CompareTo(dist[y]);
+            return c != 0 ? c : x.CompareTo(y);
+        });
+
+        if (exact >= 0)
+            names.Add(m_list[exact].name);
+        for (int i = 0; i < order.Count && names.Count < count; i++)
+            names.Add(m_list[order[i]].name);
+        return names;
+    }
+
+    // Rounds the query color to whole steps. Hue, saturation and value are each scaled to 0 to
+    // 255. Hue goes round, so h 0.99 and h 0.01 come out about 5 apart.
+    private static void Quantize(Color color, out Vector3 rgb, out Vector3 hsv)
+    {
+        rgb = new Vector3(Mathf.RoundToInt(color.r * 255f), Mathf.RoundToInt(color.g * 255f), Mathf.RoundToInt(color.b * 255f));
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        hsv = new Vector3(Mathf.RoundToInt(h * 255), Mathf.RoundToInt(s * 255), Mathf.RoundToInt(v * 255));
+    }
+
+    private float Distance(Vector3 rgb, Vector3 hsv, int i)
+    {
+        float rd = rgb.x - m_list[i].rgb.x;
+        float gd = rgb.y - m_list[i].rgb.y;
+        float bd = rgb.z - m_list[i].rgb.z;
+        // Example: query (255,0,0) against entry (250,0,0) gives 25 here. Hue and saturation
+        // match and value differs by 5, which also gives 25, so the score is 25 + 2 × 25 = 75.
+        float di = Mathf.Pow(rd, 2) + Mathf.Pow(gd, 2) + Mathf.Pow(bd, 2);
+
+        float hd = Mathf.Abs(hsv.x - m_list[i].hsl.x);
+        hd = Mathf.Min(hd, 255 - hd);
+        float sd = hsv.y - m_list[i].hsl.y;
+        float vd = hsv.z - m_list[i].hsl.z;
+        float dii = Mathf.Pow(hd, 2) + Mathf.Pow(sd, 2) + Mathf.Pow(vd, 2);
+
+        return di + dii * 2; // <- WEIGHT for hue vs. RGB
+    }
 }
